Parallel particle jobs can leave a particle system half processed. When Unity schedules more iterations than the particle record holds, the oversized range is only rejected once a worker reaches it. By then the job has already run on earlier ranges, although the comment on the range check promises a throw before any job code runs. Both the per-index and the per-batch variants should refuse such work before the job touches a single particle, with the same exception type and message as today. Work that fits the record must run as before, and malformed individual ranges must still be rejected.

The range check compares one claimed range with the particle count, and its comment says that a bad range throws before any job code runs. That holds only if the bad range is the first one anybody claims. In the per-index producer the check sits inside the work-stealing loop, directly ahead of the inner loop that calls the job, so every range claimed earlier has already gone through job code when a later one fails.

Take a record with 100 particles and work that covers 104 iterations, and suppose one worker receives it in steps of 32. Under the present lines [0, 32), [32, 64) and [64, 96) all pass, so the job runs for indices 0 to 95. Then [96, 104) arrives, 104 is greater than 100, and the exception is thrown. The failure is detected, but 96 particles have been changed and four have not. With several workers it is less predictable, because others can keep running their own valid ranges while one of them throws.

The cause is that the check asks a local question about a global fault. If the work is larger than the record, that is true from the moment the job starts, and no worker needs to claim anything to find out. The ranges structure passed to Execute carries TotalIterationCount, so each parallel producer can compare that with data.Count right after reading the record. All workers of one job should see the same two numbers, so they reach the same verdict, and none of them gets as far as job code. For the example above, 104 against 100 throws at once and no index is processed.

I considered clamping the end of a range to the count instead. That would keep the job running, but it would turn a detected mismatch into silence, and today's contract is clearly to throw. Claiming all ranges first and checking them before running any is no better: one worker would drain work meant for the others, and it still could not vouch for ranges somebody else already holds. Comparing the total is one integer test per worker and leaves the stealing loop alone.

The per-range check has to stay. A total of 100 for 100 particles says nothing about a negative begin or a begin greater than end, and those can only be seen once a range is handed over. For that kind of fault, earlier ranges may still have run, so I correct the comment to promise only that job code never sees the rejected range, and I leave the stronger promise to the check on the total.

Equality must pass, since a total of 100 for 100 particles is the normal case and [96, 100) is a legitimate last range. I also let a smaller total through: it stays inside the record, the present check accepts its ranges, and rejecting it would be a new restriction nobody asks for. Zero particles with a zero total passes as well. Both checks throw the same InvalidOperationException with the same text, built in one place so the wording cannot drift. What does differ is that every worker entering an oversized job now throws, where before only a worker that claimed an offending range did, so the same error may surface more than once.

One assumption deserves checking against the engine: that TotalIterationCount for particle jobs reflects the work actually handed out and not some larger capacity. If it were a capacity, valid jobs would be refused, so an ordinary run with fewer live particles than the system's maximum belongs among the checks.

A test should pin down that a count of 100 with a total of 104 throws and leaves a call counter in the job at zero, for both the per-index and the per-batch form. It should also confirm that a total of 100 covers indices 0 to 99 exactly once, and that a reversed range under a valid total is still rejected with the same message. The single-call producer has no ranges to validate, so it needs nothing here.

@@ -5,7 +5,9 @@
  * its arguments and passes a per-T registration, built lazily from a static callback, to
  * NativeJobScheduler. When Unity runs the job, the matching producer's Execute reads the particle
  * record through ParticleJobData.Read, which performs the layout check, and then calls the job's
- * Execute once, per index, or per batch over the work-stealing ranges.
+ * Execute once, per index, or per batch over the work-stealing ranges. The two parallel producers
+ * first refuse work whose iteration total exceeds the record's particle count, so an oversized job
+ * never processes only part of the particles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -143,15 +145,30 @@
     }
 
     /// <summary>
-    /// Every range Unity hands back must lie inside [0, count): with 100 particles, [96, 100)
-    /// passes, while [96, 104) or a begin greater than end throws before any job code runs.
+    /// The claimed ranges together cover [0, total), so a total above count means that some range
+    /// runs past the particle record. Each worker compares the two before claiming anything, which
+    /// refuses the job before any job code runs: with 100 particles, a total of 100 passes and 104
+    /// throws. A smaller total stays inside the record and passes.
+    /// </summary>
+    private static void RequireIterationTotal(int count, int total)
+    {
+        if (total > count)
+            throw InvalidWorkRange();
+    }
+
+    /// <summary>
+    /// Every range Unity hands back must also lie inside [0, count): with 100 particles, [96, 100)
+    /// passes, while [96, 104) or a begin greater than end throws before job code sees that range.
+    /// Ranges claimed earlier may already have run, so the total is checked separately up front.
     /// </summary>
     private static void RequireRange(int count, int begin, int end)
     {
         if (begin < 0 || end < begin || end > count)
-            throw new InvalidOperationException(
-                "Unity supplied an invalid particle work range.");
-    }
+            throw InvalidWorkRange();
+    }
+
+    private static InvalidOperationException InvalidWorkRange() =>
+        new("Unity supplied an invalid particle work range.");
 
     /// <summary>
     /// Producer for IParticleJob: one Execute call per job over the whole particle record, with no
@@ -198,6 +215,8 @@
             int jobIndex)
         {
             var data = ParticleJobData.Read(additionalData);
+            // Must come before the first claim: once a range has run, its particles are changed.
+            RequireIterationTotal(data.Count, ranges.TotalIterationCount);
             // Keeps claiming work-stealing ranges for this worker until none remain, calling the
             // job once for each particle index in each range.
             while (JobsUtility.GetWorkStealingRange(
@@ -206,8 +225,8 @@
                        out var begin,
                        out var end))
             {
-                // Checked against Count before indexing, so job code only sees indices inside the
-                // record's declared particle count.
+                // A valid total does not vouch for each range's bounds, so they are checked before
+                // indexing; job code only sees indices inside the record's declared particle count.
                 RequireRange(data.Count, begin, end);
                 for (var i = begin; i < end; i++)
                     job.Execute(in data, i);
@@ -232,6 +251,8 @@
             int jobIndex)
         {
             var data = ParticleJobData.Read(additionalData);
+            // As in the per-index producer, oversized work is refused before the first claim.
+            RequireIterationTotal(data.Count, ranges.TotalIterationCount);
             while (JobsUtility.GetWorkStealingRange(
                        ref ranges,
                        jobIndex,
